While the program waits for the user to approve the link in the browser, the only way to reach the sign-in page is the "Reopen browser" button. If the default browser does not start, or the user wants to approve in another browser or on another device, there is no way to get the address. They are stuck until the ten-minute attempt expires.

The waiting view should also offer a way to copy the sign-in address to the clipboard. It should show clearly whether the copy worked, and each new link attempt should start fresh.

During a link attempt the window shows a headline, a description and the confirmation code. The code block appears only when `waiting` is set and `connection` is known; the `code.Visibility` line in `Render` says exactly that. Next to it the primary button becomes "Reopen browser". As far as I can tell, that button just calls `OpenBrowser` again with `ProgramAccountService.BrowserAddress(connection, Cs)`. So every path to the sign-in page goes through a shell launch of the default handler.

That is a real gap. A shell launch can fail, and the default browser may not be the one where the user is signed in. A user may also prefer to approve on a phone or another machine. In all of these cases the address exists inside the window, because `BrowserAddress` builds it from the connection, but the user has no way to get at it. The attempt keeps polling until it is approved, fails, is cancelled or is cut off after ten minutes, and the user cannot help it along.

I want a small link under the confirmation code that puts the sign-in address on the clipboard. It should be visible under exactly the same condition as the code: while waiting and once `connection` is set. Then it never appears before `BeginAsync` has returned and never outlives the attempt. The simplest way to keep the two in step is to copy `code.Visibility` onto the new button right after the code's visibility is computed. Both then follow one condition and cannot drift apart.

I considered reporting the copy result through `errorCode` and the status line, since that is how this window reports almost everything. That fits poorly here. The polling loop most likely clears `errorCode` each time a real response arrives, so a "could not copy" status would disappear within seconds. A successful copy is also not an error. Putting it through the status line would either show it with alert styling or need another special case like the one `"retrying"` already gets. I also don't want to add another key to the switch of codes that `Render` maps to messages.

Instead I keep the outcome on the button itself, in a nullable boolean field. Null means nothing has been copied in this attempt, true means the last copy succeeded, and false means the clipboard refused it. `Render` chooses the label from that value: "Copy the sign-in link", "Link copied", or "The link could not be copied; try again". Since `Render` rebuilds every text on each call and picks this label through `T`, the label follows a language switch like everything else. No extra wiring is needed.

The click handler rebuilds the address at click time with the current `Cs`. This matches the reopen button and the repair link, whose language query also follows the language active when clicked. It does not cache a string built when the attempt started. If the language changes mid-attempt, the copied address matches what "Reopen browser" would open.

`Clipboard.SetText` in WPF can throw when another process holds the clipboard open. This surfaces as a COM exception, which derives from `System.Runtime.InteropServices.ExternalException`. The file already names exception types fully qualified in its catch clauses, such as `System.ComponentModel.Win32Exception` and `System.Security.Cryptography.CryptographicException`. So I catch `ExternalException` the same way and need no new using directive. A failure sets the field to false and the user can simply click again. Anything else propagates as it would from any other synchronous handler here, which mirrors how `OpenBrowser` limits itself to the launch failures it expects.

The copy method also guards on `!waiting || connection is null` and returns early. The button is collapsed in that state, so this only matters for a click that lands between a state change and the next layout pass. Without the guard, a null `connection` would reach `BrowserAddress`.

The field has to be reset at the start of each attempt. Otherwise a "Link copied" from an earlier attempt would greet the user on the next one, with a different device code and a different address. I clear it next to `cancelledByUser = false` at the start of the linking branch in `PrimaryAsync`. I clear it again in the finally block next to `connection = null`, so nothing outlives the attempt that produced it. That finally block already runs on success, cancellation and every failure, and it ends with a `Render`. The button therefore collapses and its state resets in one step however the attempt ends.

The button is built in the constructor right after `code` is added to `body`, using the same `LinkButton` style as the other text links. It is left-aligned under the code so it reads as belonging to it, and starts collapsed like the code block. I give it a small negative top margin and the same 14 px bottom spacing as the code, so the pair sits together above the reward cards. When the link is collapsed, the code keeps its own 14 px bottom margin, so the layout in every other state is unchanged.

Take a worked example. A user starts linking and `BeginAsync` returns a connection whose display code is "ABCD-1234". The window now shows "Confirmation code: ABCD-1234", and suppose the browser fails to start. Today the user sees the browser message, and "Reopen browser" fails the same way again. With the change, a "Copy the sign-in link" link sits under the code. Clicking it places the absolute URI from `BrowserAddress(connection, Cs)` on the clipboard, and the label turns to "Link copied". If the clipboard is locked at that moment, the label reads "The link could not be copied; try again" and the attempt carries on polling untouched.

A second example is the state with no attempt running. `waiting` is false, the code is collapsed, and so the copy link is collapsed too. `addressCopied` is null, so the label would be the default text if it were shown. A user who cancels with "Cancel connection" goes through the finally block. There the field resets and the link disappears together with the code.

Nothing visible to callers changes. The constructor signature stays the same, so both places that open this window with `new ProgramAccountWindow(this, ...).ShowDialog()` keep working. No status code, message or service call is touched. A test, likely a UI-level one since this is a window, should check several things. The copy link is collapsed before `BeginAsync` returns and after the attempt ends. It is visible whenever the confirmation code is. A successful copy puts exactly the `BrowserAddress` URI on the clipboard and flips the label. A clipboard exception yields the failure label without ending the attempt. A new attempt starts with the default label again.

@@ -71,6 +71,16 @@
         Margin = new Thickness(0, 0, 0, 16),
     };
     private readonly Button gameCheckLink, gameRepairLink;
+    /// <summary>
+    /// Shown under the confirmation code while waiting, so the sign-in address can be pasted into
+    /// any browser when the default one does not open or another device is preferred.
+    /// </summary>
+    private readonly Button copyLink;
+    /// <summary>
+    /// Outcome of the last copy of the sign-in address in this attempt: null before any copy, true
+    /// after a successful copy and false when the clipboard refused it. Reset with each attempt.
+    /// </summary>
+    private bool? addressCopied;
     private readonly TextBlock firstXp, firstNote, dailyXp, dailyNote;
     private readonly Border firstCard, dailyCard;
     private readonly Button primary, secondary, accountLink, disconnectLink;
@@ -203,6 +213,18 @@
         // Hidden until Render sees a known connection during waiting.
         code.Visibility = Visibility.Collapsed;
         body.Children.Add(code);
+        copyLink = new Button
+        {
+            Style = (Style)Application.Current.FindResource("LinkButton"),
+            HorizontalAlignment = HorizontalAlignment.Left,
+            Margin = new Thickness(0, -6, 0, 14),
+            // Follows the code's visibility in Render, so it starts hidden as well.
+            Visibility = Visibility.Collapsed,
+        };
+        // The address is rebuilt at click time, so its language query follows the current
+        // language just like the reopen button.
+        copyLink.Click += (_, _) => CopyAddress();
+        body.Children.Add(copyLink);
 
         // The CP amounts are fixed here; Reward hands back the XP and note blocks so Render can
         // update them without walking the tree.
@@ -368,6 +390,15 @@
         code.Visibility = waiting && connection is not null ? Visibility.Visible : Visibility.Collapsed;
         // Set even when hidden; with a null connection the concatenation just yields the prefix.
         code.Text = T("Potvrzovací kód: ", "Confirmation code: ") + connection?.DisplayCode;
+        // The copy link shares the code's condition, so it never appears without a known
+        // connection and disappears together with the code when the attempt ends.
+        copyLink.Visibility = code.Visibility;
+        copyLink.Content = addressCopied switch
+        {
+            true => T("Odkaz zkopírován", "Link copied"),
+            false => T("Odkaz se nepodařilo zkopírovat, zkus to znovu", "The link could not be copied; try again"),
+            _ => T("Zkopírovat odkaz pro prohlížeč", "Copy the sign-in link"),
+        };
 
         // The daily reward is read only when ready, so a stale snapshot while offline never shows
         // it as earned; the first reward counts whenever connected.
@@ -494,6 +525,26 @@
     }
 
     /// <summary>
+    /// Puts the sign-in address on the clipboard. The outcome is shown on the link itself rather
+    /// than in the status line, which the polling loop clears after every response.
+    /// </summary>
+    private void CopyAddress()
+    {
+        if (!waiting || connection is null) return;
+        try
+        {
+            Clipboard.SetText(ProgramAccountService.BrowserAddress(connection, Cs).AbsoluteUri);
+            addressCopied = true;
+        }
+        catch (System.Runtime.InteropServices.ExternalException)
+        {
+            // Another program can hold the clipboard open; the user can simply click again.
+            addressCopied = false;
+        }
+        Render();
+    }
+
+    /// <summary>
     /// Handles four states: waiting reopens the browser, connected and online closes, connected but
     /// offline refreshes, and not connected starts linking.
     /// </summary>
@@ -526,6 +577,7 @@
         // ends.
         busy = waiting = true;
         cancelledByUser = false;
+        addressCopied = null;
         errorCode = null;
         // The attempt ends on window close, on user cancel, or ten minutes after it starts,
         // whichever comes first.
@@ -596,6 +648,7 @@
             // and drops the finished connection and token source.
             busy = waiting = false;
             connection = null;
+            addressCopied = null;
             linking.Dispose();
             linking = null;
             Render();
